A block insertion can only be scaled axis by axis today. Setting the X scale leaves Y alone, and the Z scale cannot be read or set at all except through SetScale. Users who insert symbols, doors or title blocks usually want a single scale factor, as the CAD uniform-scale option gives. Please add a uniform-scale option, called UniformScale, that keeps X, Y and Z equal while it is on. Also expose the Z scale as a property. Nothing must change for blocks that leave the option off, and the grid columns and their order must stay as they are.

Right now `BlockFile` keeps three nullable scale fields: `_xScale`, `_yScale` and `_zScale`. Only X and Y have public properties. Their setters compare the new value with the old one, store it and call `OnPropertyChanged` with their own name, and nothing links one axis to another. The Z factor is set by the constructor and by `SetScale`, and otherwise only `ToString` shows it, as the header comment admits. So a caller who wants a block twice as big has to set XScale and YScale separately and has no way through a property to keep Z in step. If one of those writes is forgotten, the block ends up distorted.

The need comes from the domain, not from a bug. Most library blocks are meant to scale proportionally, and the insert command in the drawing program has a uniform-scale switch for exactly that reason. This class already stands for one insertion with its own scales, rotation and layer, so the switch belongs here and not in the grid rows that copy values in and out.

I want one boolean, `UniformScale`, that defaults to false. While it is false, every path behaves exactly as it does today. While it is true, writing any of XScale, YScale or a new ZScale property writes the same value to all three. I route that through one private helper, `ApplyUniformScale`. It compares each field with the value and only raises PropertyChanged for the axes that actually change, which keeps the setters' "notify only on a real change" habit. Each scale setter checks `_uniformScale` first and hands off to the helper. Turning the option on also calls the helper with the current `_xScale`, so Y and Z snap to X at that moment instead of staying out of step until the next write. I pick X as the reference because it is the first scale column and the one a user edits first.

I considered a different design in which the uniform flag only affects `SetScale` and the properties stay independent. That would leave the grid path, which goes through the properties, able to break the invariant right after it was set up, so the option would mean little. I also considered making Y and Z read-only views of X while the option is on. That would change what the getters return depending on a flag and would mean keeping two values in sync whenever the flag toggles. Writing through to the real fields keeps the getters, `GetValues` and `GetDataList` untouched, because they keep reading `_xScale`, `_yScale` and `_angle` as before.

The ZScale property is needed for the feature: if the option keeps Z equal to the others, callers need a way to read it and to set it under the same rule. I give it the same shape as the other two. I do not add a grid column for it. `GetDefinitionColumns`, `GetValues` and `GetDataList` share one order of six entries, and the row code and script generation probably rely on that shape, so adding a seventh is a separate decision. The header comment, which now says the Z scale has no property, has to be corrected.

The Set methods write fields directly and raise nothing, and I keep that. `SetScale` already checks every factor before writing any. Under uniform mode it also has to refuse unequal factors, and that check must sit before any write too, so a refused call still leaves the old scales in place. One consequence needs stating in its doc comment: `sz` defaults to 1.0, so `SetScale(2, 2)` under uniform mode now throws, because Z would be 1. To cover the common case I add `SetUniformScale(double s)`, which simply calls `SetScale(s, s, s)`, so the positivity check and its message are shared. It does not turn the option on by itself. Setting one factor and setting a mode are different things, and a caller may only want equal factors once.

The constructor gains an optional last parameter, `InsUniform`, defaulting to false, in the file's parameter naming style. Existing callers pass seven positional arguments, for example `new BlockFile(fn, new Layer("0", 7), new Point2D(), 1, 1, 1, 0)`, and they compile and behave the same. When `InsUniform` is true and the three factors differ, I throw an `ArgumentException` at the very top of the body, before any field is written. I could silently align on InsX instead, but that hides a caller mistake. I also do not add the positivity check here, because today the constructor accepts any factor and I do not want to change what existing calls accept.

Some concrete values. With a block built with scales 1, 1, 1 and the option off, setting XScale to 2 gives X = 2, Y = 1, Z = 1, both today and afterwards, and raises one notification for XScale. With UniformScale set to true first, the same write gives X = 2, Y = 2, Z = 2 and raises three notifications, XScale, YScale and ZScale. Setting XScale to null in uniform mode makes all three null, which is consistent with the nullable fields. Another case: scales 1, 3, 1, then UniformScale switched on, gives Y = 1 right away, with a YScale notification and no XScale or ZScale notification.

One interaction has to be checked outside this class. The row code copies values back with `file.XScale = _xScale;` followed by `file.YScale = _yScale;`. In uniform mode the later write wins, so if a row holds an edited X and a stale Y, the block ends up with the stale Y on all three axes. Nothing in that code turns the option on, so the default path is safe, but whoever turns it on for grid-bound blocks probably needs that write-back to copy only the changed scale.

Tests should pin down several things. With the option off, XScale, YScale and ZScale stay independent, and each raises exactly one notification when it changes. With it on, each of the three setters propagates to the other two. Turning the option on aligns Y and Z on X, and turning it off leaves the current values alone. Also: `SetScale(2, 2)` in uniform mode throws and leaves 1, 1, 1 in place, `SetScale(2, 2, 2)` succeeds, `SetUniformScale(0)` throws the existing positivity message, and the constructor with `InsUniform` true and factors 1, 2, 1 throws. Finally, `GetDataList` for a default block still returns six entries with "1", "1" and "0" in the scale and angle positions.

`ToString` already prints Z and I leave its text alone. Its output may be shown or logged, and the feature does not need the mode to appear there.

@@ -3,8 +3,8 @@
  * and layer, plus attribute values and dynamic block parameters kept in two dictionaries. Six of
  * these values feed an editable grid through GetDefinitionColumns, GetValues and GetDataList,
  * which share one order. Property setters notify through the inherited OnPropertyChanged, whereas
- * the constructor and the Set methods write fields directly and raise nothing. The Z scale has no
- * property and appears only in ToString.
+ * the constructor and the Set methods write fields directly and raise nothing. The Z scale has a
+ * property but no grid column. With UniformScale on, the X, Y and Z scales always move together.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +58,37 @@
         private double? _yScale;
         private double? _zScale;
         private double? _angle;
+        private bool _uniformScale;
+
+        /// <summary>
+        /// When true, writing any one of XScale, YScale or ZScale writes the same value to all
+        /// three. Turning the option on aligns YScale and ZScale on the current XScale.
+        /// </summary>
+        public bool UniformScale
+        {
+            get => _uniformScale;
+            set
+            {
+                if (_uniformScale != value)
+                {
+                    _uniformScale = value;
+                    OnPropertyChanged(nameof(UniformScale));
+                    if (value)
+                        ApplyUniformScale(_xScale);
+                }
+            }
+        }
 
         public double? XScale
         {
             get => _xScale;
             set
             {
+                if (_uniformScale)
+                {
+                    ApplyUniformScale(value);
+                    return;
+                }
                 if (_xScale != value)
                 {
                     _xScale = value;
@@ -76,6 +101,11 @@
             get => _yScale;
             set
             {
+                if (_uniformScale)
+                {
+                    ApplyUniformScale(value);
+                    return;
+                }
                 if (_yScale != value)
                 {
                     _yScale = value;
@@ -83,6 +113,23 @@
                 }
             }
         }
+        public double? ZScale
+        {
+            get => _zScale;
+            set
+            {
+                if (_uniformScale)
+                {
+                    ApplyUniformScale(value);
+                    return;
+                }
+                if (_zScale != value)
+                {
+                    _zScale = value;
+                    OnPropertyChanged(nameof(ZScale));
+                }
+            }
+        }
         public double? Angle
         {
             get { return _angle; }
@@ -107,7 +154,8 @@
         /// <summary>
         /// LayName must not be null, since its LayerName is read. The block name is the path's file
         /// name without extension, e.g. "lib/door.dwg" gives "door". The point is stored both as Pt
-        /// and as its ToString text in Coordinate.
+        /// and as its ToString text in Coordinate. With InsUniform true the three factors must be
+        /// equal, otherwise an ArgumentException is thrown before anything is stored.
         /// </summary>
         public BlockFile(string BlockP, 
             Layer LayName,
@@ -115,8 +163,12 @@
             double InsX = 1.0,
             double InsY = 1.0,
             double InsZ = 1.0,
-            double InsAngle = 0.0)
-        {
+            double InsAngle = 0.0,
+            bool InsUniform = false)
+        {
+            if (InsUniform && (InsX != InsY || InsX != InsZ))
+                throw new ArgumentException("L’échelle uniforme exige des facteurs X, Y et Z identiques.");
+            _uniformScale = InsUniform;
             _blockFiles = BlockP;
             _name = Path.GetFileNameWithoutExtension(BlockP);
             _pt = Pt;
@@ -191,17 +243,29 @@
         }
         /// <summary>
         /// All three factors are checked before any is written, so a rejected call leaves the old
-        /// scales in place; zero and negative factors such as -1 are refused.
+        /// scales in place; zero and negative factors such as -1 are refused. While UniformScale
+        /// is on, the three factors must also be equal, so SetScale(2, 2) is refused because sz
+        /// defaults to 1; SetUniformScale covers that case.
         /// </summary>
         public void SetScale(double sx, double sy, double sz = 1.0)
         {
             if (sx <= 0 || sy <= 0 || sz <= 0)
                 throw new ArgumentException("L’échelle doit être strictement positive.");
+            if (_uniformScale && (sx != sy || sx != sz))
+                throw new ArgumentException("L’échelle uniforme exige des facteurs X, Y et Z identiques.");
             _xScale = sx;
             _yScale = sy;
             _zScale = sz;
         }
         /// <summary>
+        /// Writes the same strictly positive factor to X, Y and Z, with the same check as SetScale
+        /// and without raising PropertyChanged. It does not switch UniformScale on.
+        /// </summary>
+        public void SetUniformScale(double s)
+        {
+            SetScale(s, s, s);
+        }
+        /// <summary>
         /// Stores the value as given, with no conversion, unlike AcadText.SetRotation, which
         /// converts from degrees.
         /// </summary>
@@ -244,6 +308,27 @@
             // Returns null both for a missing name and for a parameter stored as null.
             return DynamicParameters.ContainsKey(name) ? DynamicParameters[name] : null;
         }
+        /// <summary>
+        /// Writes one value to the three scales and notifies only those that actually change.
+        /// </summary>
+        private void ApplyUniformScale(double? value)
+        {
+            if (_xScale != value)
+            {
+                _xScale = value;
+                OnPropertyChanged(nameof(XScale));
+            }
+            if (_yScale != value)
+            {
+                _yScale = value;
+                OnPropertyChanged(nameof(YScale));
+            }
+            if (_zScale != value)
+            {
+                _zScale = value;
+                OnPropertyChanged(nameof(ZScale));
+            }
+        }
         public override string ToString()
         {
             return $"Bloc: \"{_name}\" aux coordonnées {_pt}, Echelle en X = {_xScale}, et Y = {_yScale} (Z = {_zScale}), Angle d'insertion = {_angle}";
